The how-to screen can only be paged with the small left and right arrows. On a phone, readers naturally try to swipe between pages, and nothing happens. Paging left and right should also work by a horizontal swipe anywhere on the screen, with the usual direction: swiping left shows the next page. Paging must never go below the first page or past the last, whatever triggered it. Today that limit holds only because the arrows are hidden at each end, and the page count is a bare 5 inside the button logic.

The screen shows one SWF clip per page. `showHowto` builds the clip `"swf/howto.swf:Howto0" + pageNo`, scales it, adds it to the stage, and then wires up the back, left and right buttons in `setCommonMenu`. Each arrow handler does the same four steps: it plays the button sound, calls `hideMain`, steps `pageNo` up or down, and calls `showHowto`. Nothing in either handler checks the new page number. The only thing keeping `pageNo` inside 1 to 5 is that `setCommonMenu` hides the left button on page 1 and the right button when `pageNo == 5`. The header comment states this openly.

Adding a second way to turn pages is the reason to fix that now. A swipe is not tied to a button, so it cannot be "hidden" at the ends. If a swipe went straight to `pageNo++`, then on page 5 it would try to load `Howto06`, which does not exist. The bounds check has to live in one place that every kind of page turn goes through.

I will add a single `changePage(int step)` routine. It works out `pageNo + step` and returns without doing anything if the result is below 1 or above the last page. Otherwise it runs the same sequence the arrow handlers run today, in the same order: `se.btnSound(gameObject)`, `hideMain()`, set `pageNo`, `showHowto()`. The two click handlers then shrink to `changePage(1)` and `changePage(-1)`. A click on a visible arrow therefore behaves exactly as before, including the sound, and the swipe path gets the sound and the limit for free. Playing no sound when a swipe is refused at either end seems right, since nothing happened.

The 5 in `setCommonMenu` becomes a named constant, `PAGE_MAX`, because the new routine needs the same number. Two copies of a bare 5 would drift apart the next time a page is added to the SWF. The constant's comment also records a limit of the clip name: the number is appended right after `"Howto0"`, so the scheme only works up to page 9. I am not changing that naming, since it has to match the symbols in the SWF. The hiding of the arrows at the ends stays as it is; it is still the right look even though it is no longer the only guard.

For the swipe itself, I considered hooking the pumpkin mouse events on `mcMain` or on the stage. That would mean re-registering listeners every time `showHowto` replaces the clip, and the events probably target whatever child is under the pointer. Since `initBtn` already has to turn off `mouseChildrenEnabled` just to get a clean `e.target`, the same trouble would likely appear here. Polling Unity's `Input` in `Update` is simpler and independent of the clip tree. The file already polls `Input.GetKeyUp` there. `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition` cover the mouse in the editor, and touch on devices through Unity's mouse emulation for the first finger.

The logic goes in a `checkSwipe` method called at the end of `Update`, after the Android Escape block. That block returns early when it loads the top scene, so a swipe is never processed in a frame that is leaving the screen.

On button down, `checkSwipe` records the start position and sets a `swiping` flag. On button up, it acts only if the flag is set, so a release whose press began before this scene started is ignored. It then clears the flag and measures the horizontal travel `dx` and the vertical travel `dy`. The gesture counts as a swipe only if two conditions hold. First, `|dx|` must be at least `Screen.width * SWIPE_MIN_RATIO`, with the ratio set to 0.15. Second, `|dx|` must be strictly greater than `|dy|`. The threshold is relative to the screen so that it feels the same on small and large displays. The second condition rejects mostly vertical drags.

The direction follows the common convention. A negative `dx`, where the finger moves left, pulls in the next page like the right arrow, so it calls `changePage(1)`. A positive `dx` calls `changePage(-1)`.

The interaction with the buttons needs some thought. A tap on an arrow or on the back button moves a few pixels at most, far below 15% of the width, so `checkSwipe` ignores it and the CLICK handler does its work as today. A drag that starts on an arrow and ends far away is a swipe. The pumpkin CLICK probably does not fire in that case, because the release is not over the button, and `MOUSE_LEAVE` already resets the button to frame 1. So one gesture should not turn two pages. That is worth checking on a device.

Even if both paths did fire in the same frame, `changePage` checks the bounds against the current `pageNo` each time. The worst case would be two steps inside the valid range, never a missing clip. `hideMain` is also always paired with a `showHowto` inside the routine, so `mcMain` is never left null between frames.

There is one small case: if press and release land in the same frame, the down branch returns early and the release is missed. That can only happen for an instant tap, which could never pass the distance threshold anyway, so nothing is lost.

Two examples on a 1080-pixel-wide screen, where the threshold is 162 pixels. On page 2, a drag from x 800 to x 550 with a vertical drift of 30 gives `dx = -250`. Today that does nothing. With the new code, 250 ≥ 162 and 250 > 30, so `changePage(1)` runs. The sound plays, the page 2 clip is removed, `pageNo` becomes 3, and `Howto03` is shown with both arrows visible. On page 5, the same leftward swipe calls `changePage(1)`, and 6 is greater than `PAGE_MAX`, so nothing happens: no sound, no clip change, and `Howto06` is never requested. Before the change, that state could only be reached through the hidden right arrow.

A short diagonal drag on page 3 from (500, 400) to (600, 650) has `dx = 100`. That is under 162, so it stays a non-swipe, as it should be.

Tests should pin down four things. The arrow clicks still move exactly one page with the button sound. A leftward swipe of more than 15% of the width advances, and a rightward one goes back. Vertical or short drags do nothing. At pages 1 and `PAGE_MAX`, a swipe outward leaves `pageNo` and the displayed clip unchanged, and the visibility of the arrows at each end is the same as before. The Android Escape key and the back button should still go straight to `common.SCENE_TOP`. The header comment has to be rewritten, because its statement that the range is kept "only by hiding the arrow buttons" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged how-to screen built from SWF movie clips, one clip per page, selected by pageNo.
- * The left and right buttons remove the current clip, step pageNo and build the next page's clip.
- * The back button and the Android Escape key both return to the top scene. The code keeps pages
- * within 1 to 5 only by hiding the arrow buttons at each end.
+ * The left and right buttons and a horizontal swipe anywhere on the screen all go through one
+ * page-change routine that removes the current clip, steps pageNo and builds the next page's clip.
+ * The back button and the Android Escape key both return to the top scene. That routine keeps
+ * pages within 1 to PAGE_MAX; the arrow buttons are also hidden at each end.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	/// 1-based page number. It is appended after "Howto0", so page 3 loads "swf/howto.swf:Howto03".
 	/// </summary>
 	private int pageNo = 1;
+
+	/// <summary>
+	/// Number of pages in the SWF. The name format puts pageNo straight after "Howto0",
+	/// so it only works for single-digit page numbers.
+	/// </summary>
+	private const int PAGE_MAX = 5;
+
+	/// <summary>
+	/// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	/// </summary>
+	private const float SWIPE_MIN_RATIO = 0.15f;
+
+	private bool swiping = false;
+	private Vector3 swipeStart;
 
 	void Start ()
 	{
@@ -37,6 +52,45 @@
 				Application.LoadLevel(common.SCENE_TOP);
 				return;
 			}
+		}
+
+		checkSwipe();
+	}
+
+	/// <summary>
+	/// Turns the page on a mostly horizontal drag of at least SWIPE_MIN_RATIO of the screen width.
+	/// Taps on the buttons move far less than that and are left to their CLICK handlers.
+	/// </summary>
+	private void checkSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			swiping = true;
+			swipeStart = Input.mousePosition;
+			return;
+		}
+
+		if (!swiping || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		swiping = false;
+
+		float dx = Input.mousePosition.x - swipeStart.x;
+		float dy = Input.mousePosition.y - swipeStart.y;
+		if (Mathf.Abs(dx) < Screen.width * SWIPE_MIN_RATIO || Mathf.Abs(dx) <= Mathf.Abs(dy))
+		{
+			return;
+		}
+
+		// A finger moving left brings in the next page, like the right arrow.
+		if (dx < 0)
+		{
+			changePage(1);
+		}
+		else
+		{
+			changePage(-1);
 		}
 	}
 	
@@ -94,7 +148,7 @@
 			mcBtn.visible = true;
 		}
 
-		if(pageNo == 5) {
+		if(pageNo == PAGE_MAX) {
 			((MovieClip)mcMain.getChildByName("rightBtn")).visible = false;
 		}
 		else {
@@ -111,17 +165,28 @@
 
 	private void onClickRightBtn(CEvent e)
 	{
+		changePage(1);
+	}
+	
+	private void onClickLeftBtn(CEvent e)
+	{
+		changePage(-1);
+	}
+
+	/// <summary>
+	/// Moves by step pages. Does nothing, not even the sound, if that would leave 1 to PAGE_MAX.
+	/// </summary>
+	private void changePage(int step)
+	{
+		int next = pageNo + step;
+		if (next < 1 || next > PAGE_MAX)
+		{
+			return;
+		}
+
 		se.btnSound(gameObject);
 		hideMain();
-		pageNo++;
-		showHowto();
-	}
-	
-	private void onClickLeftBtn(CEvent e)
-	{
-		se.btnSound(gameObject);
-		hideMain();
-		pageNo--;
+		pageNo = next;
 		showHowto();
 	}
 
